When a step type's upload name is left empty or blank in the step name dialog, the save either stops with a general message or silently loses that name. The error log should say which step type was affected and in which mode, so missing names can be traced.

There are two ways a bad upload name goes wrong here, and neither leaves a trace. On OK, a null in either cell of a row shows a message box built from the stepName and cannotBeEmpty strings and returns, without saying which row caused it. A name made only of spaces passes that null check, then fails the IsNullOrWhiteSpace condition in GetConfig, so its key is simply missing from the dictionary. As the comment there notes, the next opening sees a non-empty dictionary, skips the defaults and shows no upload name for that row.

I want diagnostics only, so the rules stay as they are. Rejecting blank names on OK, or putting a default back, would also close the silent path, but both change what gets saved, which is a separate decision. The message box keeps its text for the same reason. LogFile.LogErr is the right channel because these records explain lost or refused data. Other windows open this dialog and copy stepName into a cell, and nothing about that value changes.

Take the fourth row with three spaces as its name. At present it is skipped and nothing is recorded. Afterwards it is still skipped, but the log gets an entry with step type 4 (rest), the mode, and both cell values in quotes, so the spaces can be seen. If the same cell holds null instead, OK still shows the message and returns, and the log first records step type 4 (rest) with the type cell's null flag False and the name cell's True.

Both conditions allow for a null row, so each log call is guarded against one. A null row has no index to report, and logging must not add a new exception. A test should pin down one entry per skipped row, one entry for a refused save, none when every name is filled in, and the same dictionary contents as today.

@@ -434,7 +434,8 @@
                 // A row is saved only if both cells hold non-blank text. A name of only spaces
                 // passes the null check in btnOK_Click but is dropped here, so its key is missing
                 // afterwards; e.g. if key 4 is dropped, Init on the next opening sees a non-empty
-                // dictionary, skips the defaults, and row 3 shows no upload name.
+                // dictionary, skips the defaults, and row 3 shows no upload name. Each dropped row
+                // is written to the error log below.
                 if (row != null && row.Cells["colStepType"].Value != null && row.Cells["colUploadStepName"].Value != null
                     && !string.IsNullOrWhiteSpace(row.Cells["colStepType"].Value.ToString()) && !string.IsNullOrWhiteSpace(row.Cells["colUploadStepName"].Value.ToString()))
                 {
@@ -449,6 +450,13 @@
                         _systemConfig.ExportSql.DicStepTypeSimpleName[row.Index + 1] = row.Cells["colUploadStepName"].Value.ToString();
                     }
                 }
+                else if (row != null)
+                {
+                    // The quotes make a name of only spaces recognisable in the log.
+                    LogFile.LogErr(string.Format("Upload step name not saved: step type {0} ({1}), mode {2}, step type cell '{3}', upload name cell '{4}'",
+                        row.Index + 1, (StepNameTypeAll)(row.Index + 1), _type,
+                        row.Cells["colStepType"].Value, row.Cells["colUploadStepName"].Value));
+                }
             }
         }
 
@@ -483,6 +491,13 @@
                 // is filtered later in GetConfig.
                 if (row == null || row.Cells[0].Value == null || row.Cells[1].Value == null)
                 {
+                    // The message box does not say which row is empty, so the log does.
+                    if (row != null)
+                    {
+                        LogFile.LogErr(string.Format("Step name save stopped: step type {0} ({1}), mode {2}, step type cell null: {3}, upload name cell null: {4}",
+                            row.Index + 1, (StepNameTypeAll)(row.Index + 1), _type,
+                            row.Cells[0].Value == null, row.Cells[1].Value == null));
+                    }
                     MessageBox.Show(Common.Resource.Resource.stepName + Common.Resource.Resource.cannotBeEmpty, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
